The comb only ever moves hair in four directions. Every drag is snapped to the nearest horizontal or vertical step, so a stroke down and to the right shifts pixels straight right or straight down. Diagonal strands come out stair-stepped instead of following the hand. I would like an opt-in setting on the comb that lets diagonal drags push pixels diagonally. With the setting on, the tool should distinguish eight directions. With it off, which stays the default, the tool must behave exactly as it does today, so existing strokes and settings are unchanged.

Update takes the vector from m_toolCenter back to m_prevPoint. It flips y so that up is positive and calls Atan2 to get fAngle. Transform then passes fAngle to GetKernel. GetKernel splits the circle into four sectors, each pi/2 wide: [-pi/4, pi/4] gives quarter 1, [pi/4, 3pi/4] gives quarter 4, the wrap-around sector past ±3pi/4 gives quarter 3, and [-3pi/4, -pi/4] gives quarter 2. Each sector returns a 5x5 kernel whose only nonzero cell, 100, sits in the middle of one edge on the side of the previous point. With fmask also 100, each masked pixel probably takes the value of the pixel two steps toward where the comb came from. That is what makes the content slide along the stroke.

That is the whole cause of the stair-stepping. No kernel has its weight in a corner, so a pixel can only ever be pulled from straight left, right, above or below. Take a drag where m_prevPoint is (100,100) and m_toolCenter is (112,108). Then x2 is -12, y2 is -8, and fAngle is Atan2(8, -12), about 2.554. Today that is not at most 3pi/4 (about 2.356), so it fails the quarter 4 test and passes the quarter 3 test. The comb therefore uses m4, with 100 at the left middle, and the hair is shoved purely rightward even though the hand moved down as well.

The smallest faithful fix is to give GetKernel four more kernels with the 100 in a corner. Those are index 4 (top-right), 0 (top-left), 20 (bottom-left) and 24 (bottom-right) in the row-major 5x5 layout. GetKernel also has to return them for angles near the odd multiples of pi/4. I number the new cases 5 to 8 in the same ref quarter output, because Transform already keys its scan order off that value. Nothing else in the pipeline needs to know about directions.

The option is a plain bool property, EightDirections, backed by m_eightDirections and false by default. It does not call Initialize the way Length and Thickness do, because the tooth mask does not depend on direction. Rebuilding the GraphicsPath would be wasted work. Defaulting to false matters. Existing code only sets Length and Thickness on the comb, so with the flag off, every path through GetKernel and Transform has to stay the same as today.

I considered rewriting GetKernel to use eight equal sectors outright. That would change which kernel is chosen for angles between pi/8 and pi/4 even with the flag off, which the task rules out. Instead, when EightDirections is set, the four diagonal sectors are tested first, as open intervals: (pi/8, 3pi/8), (5pi/8, 7pi/8), (-7pi/8, -5pi/8) and (-3pi/8, -pi/8). Anything not caught falls through to the existing four tests untouched. Those tests already cover every remaining angle correctly.

I check the leftovers one by one. An angle in [-pi/8, pi/8] still satisfies the first test and gives quarter 1. An angle in [3pi/8, 5pi/8] satisfies the second and gives quarter 4. An angle at or beyond ±7pi/8 satisfies the third and gives quarter 3. An angle in [-5pi/8, -3pi/8] fails the first three tests and lands in quarter 2. So with the flag on, the straight kernels occupy sectors pi/4 wide, and the exact boundary values ±pi/8, ±3pi/8, ±5pi/8 and ±7pi/8 go to the straight kernels.

With the flag on, the earlier drag to (112,108) with fAngle about 2.554 lies inside (5pi/8, 7pi/8), that is (1.963, 2.749). It now gets quarter 6 and m6, with 100 in the top-left corner. Each pixel is pulled from up and to the left, which matches the down-right stroke. A nearly horizontal drag behaves as before. For example, prev (100,100) and centre (110,101) give x2 = -10, y2 = -1 and fAngle = Atan2(1, -10), about 3.042. That is beyond 7pi/8 (about 2.749), so it still gets quarter 3 and m4. A slight wobble in a horizontal stroke does not flip it into a diagonal.

Transform is the other half. The existing comment explains that each scan must run away from the kernel's nonzero neighbour, so the neighbour has not yet been visited and the filter reads unshifted data. Quarters 3 and 4 read from the left or above and scan backward. Quarters 1 and 2 read from the right or below and scan forward.

For the diagonals, what matters is the row the neighbour sits in. It is two rows away, and the outer loop is over rows, so that whole row must be unvisited. Quarter 6 reads from above-left, so it joins the backward branch. Quarter 8 reads from below-right, so it joins the forward branch. Quarter 5 reads from above-right, so its rows must go from y2 down, and I let the columns run forward toward the neighbour's side. Quarter 7 is the mirror case: rows from y1 up and columns backward. The column direction does not affect correctness for a diagonal, but mirroring it keeps the four orders symmetric.

Each new loop reuses the bounds the existing branches use for the direction it runs: j > y1 or j < y2, and i > x1 or i < x2. Their coverage of the clipped rectangle therefore matches what the current code does at each edge. I update the scan comment to describe all eight cases.

Edge cases are few. NaN still fails every comparison, including the new open intervals, so it still reaches the final return m2. Update already returns early for moves under 3 pixels in Manhattan distance, so zero-length moves never arrive here. A corner neighbour sits two pixels away on both axes, just as an edge-middle neighbour does on one axis. Near the image border, the same bounds handling inside FilterM that protects the straight kernels probably protects these too. That is worth confirming in ToolHelper, but the offsets are no larger than today's. dAngle, the mask rotation, is computed in Update and does not change.

The comments need mending in three places. The GetKernel summary says "An angle of exactly ±pi/4 lands in quarter 1", which is false with the flag on, because pi/4 is then strictly inside (pi/8, 3pi/8) and yields quarter 5. I qualify that sentence, describe the diagonal sectors and their kernels, and keep the NaN note. The file header gains a sentence about the option. The scan-order comment in Transform is rewritten as described.

A test should pin down four things. With EightDirections false, GetKernel returns the same kernels and quarters as today for sampled angles such as pi/4, 0.2 and 2.554. With it true, 2.554 gives quarter 6 with the 100 at index 0, pi/4 gives quarter 5 with it at index 4, and the boundary 3pi/8 still gives quarter 4. NaN gives m2 either way. Because GetKernel is protected, this probably goes through a small derived test class. A pixel-level check on a striped layer after a diagonal drag would cover the scan order as well.

@@ -5,7 +5,9 @@
  * m_toolCenter back to m_prevPoint, gets a one-entry 5x5 kernel from GetKernel, and passes the
  * locked PaintImage to Transform. Transform rotates the mask, scans the covered rectangle in a
  * direction-dependent order, and calls ToolHelper.FilterM for each pixel. Mouse up commits
- * PaintImage to OriginalImage, and Dispose restores it as BaseImage.
+ * PaintImage to OriginalImage, and Dispose restores it as BaseImage. EightDirections, off by
+ * default, lets GetKernel pick a corner kernel for diagonal drags so that they shift pixels
+ * diagonally instead of snapping to the nearest horizontal or vertical step.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,24 @@
 					this.m_nLength = value;
 					Initialize();
 				}
+			}
+		}
+
+		private bool m_eightDirections = false;
+		/// <summary>
+		/// When set, diagonal drags use a corner kernel and shift pixels diagonally; when clear,
+		/// every drag is snapped to the nearest horizontal or vertical direction. Off by default.
+		/// The tooth mask does not depend on direction, so changing it does not rebuild the mask.
+		/// </summary>
+		public bool EightDirections
+		{
+			get
+			{
+				return m_eightDirections;
+			}
+			set
+			{
+				m_eightDirections = value;
 			}
 		}
 
@@ -128,9 +148,13 @@
 		/// Maps the direction angle (radians, with y pointing up) to one of four 5x5 kernels, each
 		/// holding 100 in the single edge-middle cell on the side of the previous point. For
 		/// example, moving right gives an angle of pi, quarter 3 and m4, with 100 at the left
-		/// middle; moving down gives pi/2, quarter 4 and m2, with 100 at the top middle. An angle
-		/// of exactly ±pi/4 lands in quarter 1 because that test comes first; the final return is
-		/// reached only when no range matches, such as a NaN angle.
+		/// middle; moving down gives pi/2, quarter 4 and m2, with 100 at the top middle. Without
+		/// EightDirections, an angle of exactly ±pi/4 lands in quarter 1 because that test comes
+		/// first. With EightDirections, angles strictly inside the diagonal sectors (pi/8, 3pi/8),
+		/// (5pi/8, 7pi/8), (-7pi/8, -5pi/8) and (-3pi/8, -pi/8) instead give quarters 5 to 8 and
+		/// the corner kernels m5 to m8, with 100 in the top-right, top-left, bottom-left or
+		/// bottom-right corner; for example, moving down and to the right gives 3pi/4, quarter 6
+		/// and m6. The final return is reached only when no range matches, such as a NaN angle.
 		/// </summary>
 		protected int[] GetKernel(double fAngle,ref int quarter)
 		{
@@ -159,6 +183,57 @@
 								  100, 00, 00, 00, 00,
 								  00, 00, 00, 00, 00,
 								  00, 00, 00, 00, 00};
+
+			int[] m5 = new int[] {00, 00, 00, 00, 100,
+								  00, 00, 00, 00, 00,
+								  00, 00, 00, 00, 00,
+								  00, 00, 00, 00, 00,
+								  00, 00, 00, 00, 00};
+
+			int[] m6 = new int[] {100, 00, 00, 00, 00,
+								  00, 00, 00, 00, 00,
+								  00, 00, 00, 00, 00,
+								  00, 00, 00, 00, 00,
+								  00, 00, 00, 00, 00};
+
+			int[] m7 = new int[] {00, 00, 00, 00, 00,
+								  00, 00, 00, 00, 00,
+								  00, 00, 00, 00, 00,
+								  00, 00, 00, 00, 00,
+								  100, 00, 00, 00, 00};
+
+			int[] m8 = new int[] {00, 00, 00, 00, 00,
+								  00, 00, 00, 00, 00,
+								  00, 00, 00, 00, 00,
+								  00, 00, 00, 00, 00,
+								  00, 00, 00, 00, 100};
+
+			// With eight directions the diagonal sectors, each pi/4 wide and centred on an odd
+			// multiple of pi/4, are tested first; their open bounds leave the exact ±pi/8, ±3pi/8,
+			// ±5pi/8 and ±7pi/8 angles to the straight kernels below, which then cover the rest.
+			if(EightDirections)
+			{
+				if(fAngle > System.Math.PI / 8 && fAngle < 3 * System.Math.PI / 8)
+				{
+					quarter = 5;
+					return m5;
+				}
+				else if(fAngle > 5 * System.Math.PI / 8 && fAngle < 7 * System.Math.PI / 8)
+				{
+					quarter = 6;
+					return m6;
+				}
+				else if(fAngle > -7 * System.Math.PI / 8 && fAngle < -5 * System.Math.PI / 8)
+				{
+					quarter = 7;
+					return m7;
+				}
+				else if(fAngle > -3 * System.Math.PI / 8 && fAngle < -System.Math.PI / 8)
+				{
+					quarter = 8;
+					return m8;
+				}
+			}
 
 			if(fAngle <= System.Math.PI / 4 && fAngle >= -System.Math.PI / 4)
 			{
@@ -226,19 +301,33 @@
 				y2 = bmpData.Height;
 
 			// Each scan runs away from the kernel's nonzero neighbour, so that neighbour has not
-			// yet been visited in this pass. Quarters 3 and 4 (neighbour to the left or above)
-			// scan backward from the bottom-right; quarters 1 and 2 (neighbour to the right or
-			// below) scan forward.
-			if(quarter == 3 || quarter == 4)
+			// yet been visited in this pass. Quarters 3, 4 and 6 (neighbour to the left, above or
+			// above-left) scan backward from the bottom-right; quarters 1, 2 and 8 (neighbour to
+			// the right, below or below-right) scan forward. The other two diagonals mix the
+			// orders: quarter 5 (above-right) runs up the rows and rightward along each, and
+			// quarter 7 (below-left) runs down the rows and leftward along each.
+			if(quarter == 3 || quarter == 4 || quarter == 6)
 			{
 				for(int j = y2; j > y1; j--)
 					for(int i = x2; i > x1; i--)
 						Bradanor.SA.Tools.ToolHelper.FilterM(bmpData, x1, y1, i, j, kernel, nmask, fmask, psize, maskData);
 			}
-			else if (quarter == 1 || quarter == 2)
+			else if (quarter == 1 || quarter == 2 || quarter == 8)
 			{
 				for(int j = y1; j < y2; j++)
 					for(int i = x1; i < x2; i++)
+						Bradanor.SA.Tools.ToolHelper.FilterM(bmpData, x1, y1, i, j, kernel, nmask, fmask, psize, maskData);
+			}
+			else if (quarter == 5)
+			{
+				for(int j = y2; j > y1; j--)
+					for(int i = x1; i < x2; i++)
+						Bradanor.SA.Tools.ToolHelper.FilterM(bmpData, x1, y1, i, j, kernel, nmask, fmask, psize, maskData);
+			}
+			else if (quarter == 7)
+			{
+				for(int j = y1; j < y2; j++)
+					for(int i = x2; i > x1; i--)
 						Bradanor.SA.Tools.ToolHelper.FilterM(bmpData, x1, y1, i, j, kernel, nmask, fmask, psize, maskData);
 			}
 
